Reading any member of Codes, even just Version, currently decompresses and parses the country, area and postal tables together. If any one of them is missing or unreadable, the whole class is unusable for the rest of the AppDomain, and a missing resource shows up only as a complaint about a null stream. Each table should be loaded on its own when it is first requested, so that a bad table affects only its own property, and Version needs no table. A missing resource should be reported by its full name. Callers must still get the same shared DataTable on every read.

The static constructor of Codes does all the work at once. It creates three DataTable objects, sets Version, and then opens, inflates and parses CountryCodes, AreaCodes and PostalCodes in that order. Because it is a type initializer, the first touch of any static member triggers the lot. Code that only wants Version pays for three XML parses, and code that only wants a country prefix pays for postal codes as well.

The cost is the smaller half of the problem. The larger half is that the three tables share one fate. If the postal resource is absent, GetManifestResourceStream returns null, the DeflateStream constructor throws ArgumentNullException, and the runtime wraps that in a TypeInitializationException for Codes. By then the country and area tables have been parsed correctly, yet nobody can reach them, since a failed type initializer is never run again in that AppDomain. The existing comment says as much.

That matters for the way the program uses the class. The phone number code reads CountryCodes.Rows and AreaCodes.Rows to look up prefixes, and those lookups have no interest in postal data. A packaging mistake in one resource should not stop them from working.

What I want is for each table to have its own initialization. The most direct C# tool is a small nested static class per table, holding the DataTable in a readonly field that is filled by a shared loading method. The runtime guarantees that such an initializer runs once, even when several threads arrive together, so I need no lock of my own. The property getters stay as they are in shape and just return the field of the matching nested class.

I consider Lazy<DataTable> as well. It would be a little shorter, but it needs framework 4, and I would still have to check that the project targets that. It would also let the loader's exception reach the caller unwrapped, whereas today a failed load surfaces as TypeInitializationException. Nested classes keep that outer exception type, so any handler written for it still matches. Plain null checks in the getters would be the third route, but then concurrent first reads could each build a table and hand out different instances, which breaks the promise in the AreaCodes comment that every caller gets the same one.

One detail needs care. A static class with only a field initializer is marked so that the runtime may initialize it earlier than the first field access, and older runtimes do use that freedom. An explicit static constructor, even an empty one, removes it and ties loading to the first read of the field. It looks like dead code, so it deserves a comment to keep someone from tidying it away.

The three loading blocks differ only in the resource name and the target table, so they collapse into one method that takes the table name. The name is still built as the namespace prefix, then "Codes.", then the table name, which keeps the embedded resources exactly as they are. The format is untouched too: raw Deflate data around XML that ReadXml understands. The static constructor of Codes remains, but only to set Version, which comes from the same executing assembly as before.

Since the loader now knows which resource it is after, it can say so when the stream is null. MissingManifestResourceException fits precisely, and System.Resources is already imported. Take an assembly that lacks TelteZa.TelFix.Codes.PostalCodes. Under the present lines, reading CountryCodes throws TypeInitializationException with an ArgumentNullException inside that never mentions the resource. Under the new lines, CountryCodes returns its filled table, and only PostalCodes throws TypeInitializationException, whose inner exception reads "Embedded code table 'TelteZa.TelFix.Codes.PostalCodes' was not found."

With all three resources intact, the results are the same as now: reading AreaCodes twice gives the same DataTable reference with the same rows, and changes made through one reference remain visible through the other. The difference is timing. The first read of AreaCodes parses only the area table, and the first read of PostalCodes later bears its own cost instead of finding the work already done. A caller that measures or warms up at startup by touching Version would notice that this no longer loads anything.

A failure stays permanent, only now for one table: a second read of a broken property throws again without another attempt, because its nested initializer has failed. I am content with that, since an embedded resource does not appear while the process runs. The same isolation covers a resource that exists but holds damaged data, as the exception from inflating or parsing also stays within that table's initializer. The type name carried by the TypeInitializationException becomes that of the nested class rather than Codes, which only matters to code that inspects it.

Tests should pin down that each of the three properties returns a table with rows, that two reads of one property return the same reference, and that Version equals the version of the containing assembly. The isolation case needs a test build that leaves out one resource. There, the other two properties must still work, and the inner exception of the failing one must be a MissingManifestResourceException containing the full resource name. A parallel first read from several threads, comparing references, would guard the single-instance promise.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This class loads country codes, area codes and postel codes from embedded XML file
 	/// and provides them as  <see cref="System.Data.DataTable">DataTables</see>.
+	/// Each table is loaded on its own when it is first requested, so a missing or
+	/// damaged table does not affect the others.
 	/// </summary>
 	static class Codes {
 
@@ -25,7 +27,13 @@
 		/// <summary>
 		/// Storage area code information
 		/// </summary>
-		static DataTable areaCodesDataTable;
+		static class AreaCodesStorage {
+			internal static readonly DataTable Table = LoadTable ("AreaCodes");
+
+			// The empty static constructor is needed here and in the other storage classes:
+			// without it the runtime may load the table before it is first requested.
+			static AreaCodesStorage () { }
+		}
 
 		/// <summary>
 		/// Storage area code information
@@ -34,27 +42,35 @@
 			get {
 				// Every caller gets the same DataTable instance, so changes made by one caller are
 				// visible to all.
-				return areaCodesDataTable;
+				return AreaCodesStorage.Table;
 			}
 		}
 
 		/// <summary>
 		/// Storage country code information
 		/// </summary>
-		static DataTable countryCodesDataTable;
+		static class CountryCodesStorage {
+			internal static readonly DataTable Table = LoadTable ("CountryCodes");
+
+			static CountryCodesStorage () { }
+		}
 		public static DataTable CountryCodes {
 			get {
-				return countryCodesDataTable;
+				return CountryCodesStorage.Table;
 			}
 		}
 
 		/// <summary>
 		/// Storage postal code information
 		/// </summary>
-		static DataTable postalCodesDataTable;
+		static class PostalCodesStorage {
+			internal static readonly DataTable Table = LoadTable ("PostalCodes");
+
+			static PostalCodesStorage () { }
+		}
 		public static DataTable PostalCodes {
 			get {
-				return postalCodesDataTable;
+				return PostalCodesStorage.Table;
 			}
 		}
 
@@ -67,32 +83,31 @@
 		}
 
 		/// <summary>
-		/// Static constructor, loading all DataTables (LKZ, OKZ and PLZ)
+		/// Static constructor, setting the version only; it loads no DataTable
 		/// </summary>
 		static Codes () {
-			areaCodesDataTable = new DataTable ();
-			countryCodesDataTable = new DataTable ();
-			postalCodesDataTable = new DataTable ();
-			Assembly resourcesAssembly = Assembly.GetExecutingAssembly();
-			Version = resourcesAssembly.GetName ().Version;
+			Version = Assembly.GetExecutingAssembly().GetName ().Version;
+		}
+
+		/// <summary>
+		/// Loads a single DataTable (LKZ, OKZ or PLZ) from its embedded resource
+		/// </summary>
+		/// <param name="tableName">Name of the table, the last part of the resource name</param>
+		static DataTable LoadTable (string tableName) {
 			// Each name is the namespace prefix plus "Codes." and the table name. If a resource is
-			// missing, the stream is null, the DeflateStream constructor throws, and Codes fails
-			// to initialize for the rest of the AppDomain.
-			using (Stream s = resourcesAssembly.GetManifestResourceStream(NAME_SPACE_PREFIX+"Codes.CountryCodes")) {
+			// missing, only the storage class of that table fails to initialize for the rest of
+			// the AppDomain.
+			string resourceName = NAME_SPACE_PREFIX + "Codes." + tableName;
+			using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)) {
+				if (s == null) {
+					throw new MissingManifestResourceException("Embedded code table '" + resourceName + "' was not found.");
+				}
 				// The resource holds raw Deflate data with no GZip header, wrapping XML that
 				// DataTable.ReadXml can load.
 				using (DeflateStream d = new DeflateStream(s, CompressionMode.Decompress)) { 
-					countryCodesDataTable.ReadXml(d);
-				}
-			}
-			using (Stream s = resourcesAssembly.GetManifestResourceStream(NAME_SPACE_PREFIX + "Codes.AreaCodes")) {
-				using (DeflateStream d = new DeflateStream(s, CompressionMode.Decompress)) { 
-					areaCodesDataTable.ReadXml(d);
-				}
-			}
-			using (Stream s = resourcesAssembly.GetManifestResourceStream(NAME_SPACE_PREFIX + "Codes.PostalCodes")) {
-				using (DeflateStream d = new DeflateStream(s, CompressionMode.Decompress)) { 
-					postalCodesDataTable.ReadXml(d);
+					DataTable table = new DataTable ();
+					table.ReadXml(d);
+					return table;
 				}
 			}
 		}
